In the content manager window, a row taken from the pool can be lost. If building or filling a row fails for one blueprint, savegame, scenario or mod, that row is already out of the pool but the window has no record of it. Later loads cannot hand it back, and every further visit to the same category strands another one. Every row the window takes should be returned on the next load, even when its item could not be shown. The failure itself should still surface as it does today, and successful listings must look the same.

All four loaders build a row in the same sequence: they spawn a ContentManagerItemEntry from the pool, construct a ContentProviderItem, call setItem, parent the row under contentList, and only then call entries.Add. The entries list is the window's record of what it has taken. loadScenarios and loadMods both open with removeAllItemEntries, and the comment in the blueprint loop speaks of rows recycled by an earlier load, so the clean-up almost certainly works from that list and nothing else.

The weakness is the distance between taking a row and recording it. The ContentProviderItem constructor, setItem and SetParent all run in between, and the first two work on content that players create or download. If either throws, control leaves the loop with a spawned row that is in neither the pool nor entries. It also has not been parented under contentList by this code yet, so it probably won't be cleaned up along with the window's own children either.

Take three blueprints A, B and C, where setItem throws for B. With the present lines, A is complete and entries holds one row. B's row has been spawned but not recorded, and C is never reached. Choosing the category again recycles A, spawns both rows once more and loses B's second row in the same way, so five attempts leave five stranded rows. With the new lines, entries holds A and B when the exception leaves the loop, and the next load can recycle both. After five attempts only the rows of the latest one are still out.

The constructor case is slightly different. Today the row is spawned first, so a ContentProviderItem constructor that throws for B strands a row that was never given an item at all. If the item is built before anything is taken from the pool, the same failure costs no row: entries holds just A, and that is exactly what is outstanding. Passing the finished item into a shared method gives this order for free, because the argument is evaluated before the method body runs.

I could move entries.Add up in each of the four loops, but the rule that a row is recorded as soon as it is taken would then live in four copies, and four copies of one sequence are how all of them came to share this fault. One private method, addItemEntry, that spawns, records, fills and parents keeps the rule in a single place. The loops keep their own iteration, and the file loops keep the content source check that comes before the spawn. The two comments on pooling and on the false argument belong with the code they describe, so they move into that method.

I am not catching the exception. Swallowing it would let C appear in the example, but it would also hide a broken item, and what to show in its place is a separate decision. The failure therefore still propagates and still ends the listing at that item, as it does now. I also keep setItem ahead of SetParent: a row whose filling fails then does not turn up half populated in the visible list, and for a healthy item the row is filled and parented in the same order as before.

One consequence needs checking: a row whose setItem stopped halfway now goes back to the pool and gets reused. The next use calls setItem again with a new item, which probably overwrites everything the row displays, since ordinary recycled rows already depend on that. Callers need no change. The tab buttons for blueprints, parks, scenarios and mods pass the four public loaders directly, and their names and signatures stay as they are.

A test should make filling fail on the second of three items, confirm that the exception still reaches the caller, then load another category and check that no row from the first attempt is still out of the pool. A second case should fail while the ContentProviderItem is being constructed and check that no row was taken for that item. A plain listing should also be pinned, with rows under contentList in the same order as the loop produces them.

@@ -77,17 +77,7 @@
                     continue;
                 }
                 
-                // Spawned from the pool created in Awake, so rows recycled by an earlier load are
-                // reused here.
-                ContentManagerItemEntry entry =
-                    UIAssetManager.Instance.contentManagerItemEntryGO.Spawn<ContentManagerItemEntry>();
-
-                ContentProviderItem contentProviderItem = new ContentProviderItem(file);
-                entry.setItem(contentProviderItem);
-                // Passing false keeps no world position, letting the row take its place in the
-                // list's layout.
-                entry.transform.SetParent(contentList, false);
-                entries.Add(entry);
+                addItemEntry(new ContentProviderItem(file));
             }
         }
 
@@ -110,13 +100,7 @@
                     continue;
                 }
                 
-                ContentManagerItemEntry entry =
-                    UIAssetManager.Instance.contentManagerItemEntryGO.Spawn<ContentManagerItemEntry>();
-
-                ContentProviderItem contentProviderItem = new ContentProviderItem(file);
-                entry.setItem(contentProviderItem);
-                entry.transform.SetParent(contentList, false);
-                entries.Add(entry);
+                addItemEntry(new ContentProviderItem(file));
             }
         }
         
@@ -138,13 +122,7 @@
                     continue;
                 }
                 
-                ContentManagerItemEntry entry =
-                    UIAssetManager.Instance.contentManagerItemEntryGO.Spawn<ContentManagerItemEntry>();
-
-                ContentProviderItem contentProviderItem = new ContentProviderItem(file);
-                entry.setItem(contentProviderItem);
-                entry.transform.SetParent(contentList, false);
-                entries.Add(entry);
+                addItemEntry(new ContentProviderItem(file));
             }
         }
 
@@ -157,14 +135,25 @@
             // and keep the manager's order.
             foreach (ModManager.ModEntry modEntry in modEntries)
             {
-                ContentManagerItemEntry entry =
-                    UIAssetManager.Instance.contentManagerItemEntryGO.Spawn<ContentManagerItemEntry>();
+                addItemEntry(new ContentProviderItem(modEntry));
+            }
+        }
 
-                ContentProviderItem contentProviderItem = new ContentProviderItem(modEntry);
-                entry.setItem(contentProviderItem);
-                entry.transform.SetParent(contentList, false);
-                entries.Add(entry);
-            }
+        /// <summary>
+        /// Spawns a row from the pool created in Awake, reusing rows recycled by an earlier load.
+        /// The row is recorded in entries before it is filled, so the next load recycles it even
+        /// if setItem throws.
+        /// </summary>
+        private void addItemEntry(ContentProviderItem contentProviderItem)
+        {
+            ContentManagerItemEntry entry =
+                UIAssetManager.Instance.contentManagerItemEntryGO.Spawn<ContentManagerItemEntry>();
+            entries.Add(entry);
+
+            entry.setItem(contentProviderItem);
+            // Passing false keeps no world position, letting the row take its place in the
+            // list's layout.
+            entry.transform.SetParent(contentList, false);
         }
     }
 }
